The custom gate collection always caps the number of gates at 100, and nothing lets a caller ask for a smaller ceiling. Some setups only need a handful of gates, and the configuration UI should not offer counts the user will never use. We want the collection to accept an optional upper limit for the gate count. Existing callers keep today's limit of 100, and a negative limit should be rejected up front.

Today CreateRepeatedAttributesCollections builds a single collection. Its count attribute is "Number of Custom Gates", a coercible integer created with new Range(0, 100) and a default of 0. The 100 is written straight into the long factory call. A caller who wants a tighter bound has no way to pass one, short of copying the whole construction. The limit belongs to this file's own job of describing the gate collection, so it is the right place for the option.

I plan to add an overload that takes an int maximumNumberOfGates and passes it to the Range in place of the literal. The existing parameterless method stays and simply forwards DefaultMaximumNumberOfGates, a new constant set to 100. The measurement entry point calls the parameterless version and gets exactly what it gets now: the same attribute ID 10502168, the same default of 0, the same Gate Index attribute and the same CreateGateInstance factory. I prefer an overload over an optional parameter because it keeps the existing method's signature unchanged for any compiled caller.

I also considered a settable static property for the limit. I rejected it because the collection is built from a static factory, and shared mutable state would leak between measurements. A parameter keeps each collection's limit local to the call that creates it.

For edge cases, a negative limit would produce a Range with a maximum below its minimum of 0, which makes no sense for a count. I reject it with an ArgumentOutOfRangeException that names the parameter and carries the value, and that needs a using System import. A limit of 0 stays legal: it gives Range(0, 0), so the count can only ever be its default of 0. That is a deliberate way to disallow custom gates. I put no upper check on the value. Whether the driver accepts more than 100 gates is probably enforced where the attribute is written, and coercion happens against whatever Range is given. The per-gate attributes from CreateGateAttributes do not depend on the limit, so they stay untouched. The comment above the count attribute currently says "limited to 0 through 100", and that becomes false for other limits, so I rewrite it to refer to maximumNumberOfGates with 100 as the default.

As examples, calling CreateRepeatedAttributesCollections() today yields a count attribute with Range(0, 100). After the change it still yields Range(0, 100), by way of DefaultMaximumNumberOfGates. Calling CreateRepeatedAttributesCollections(8) has no equivalent today; afterwards it yields Range(0, 8), so a coercible write of 12 would be clamped by the range checker rather than accepted. Calling it with -1 throws before any attribute is created.

A test should pin down four things. The parameterless call must produce a count range of 0 to 100. An explicit limit must appear as the range maximum. A limit of 0 must be accepted. A negative limit must throw ArgumentOutOfRangeException with the parameter name maximumNumberOfGates. The count attribute's default of 0 and the gate factory must be the same for every limit.

@@ -5,6 +5,7 @@
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.OFDMModAcc.Internal
 {
+    using System;
     using System.Collections.Generic;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
     using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -13,14 +14,33 @@
     {
         private const string GateMeasurementFolder = "OFDMModAcc Gate Configurations";
 
+        /// <summary>
+        /// The largest number of custom gates allowed when no other limit is requested.
+        /// </summary>
+        public const int DefaultMaximumNumberOfGates = 100;
+
         public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
         {
+            return CreateRepeatedAttributesCollections(DefaultMaximumNumberOfGates);
+        }
+
+        /// <summary>
+        /// Creates the custom gate collection with the gate count limited to 0 through
+        /// <paramref name="maximumNumberOfGates"/>.
+        /// </summary>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections(int maximumNumberOfGates)
+        {
+            if (maximumNumberOfGates < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumNumberOfGates), maximumNumberOfGates, "The maximum number of custom gates cannot be negative.");
+            }
+
             var gateCollection = new List<IRepeatedAttributesCollection>();
 
-            // The count is a coercible integer limited to 0 through 100 with a default of 0, so no
-            // gates exist by default. Gate Index is read-only, must be queried, and starts with
-            // the single entry 0.
-            gateCollection.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502168, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Number of Custom Gates", AttributeTag.OFDMModAccNumberOfCustomGates.ToString(), GateMeasurementFolder, new DefaultStateChecker(), 0, new DefaultMetricUnitsChecker(Units.None), new Range(0, 100), true), AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.MustQuery, 0, new Dictionary<string, int>() { { "WLANSignal", 0 } }, false, false, "Gate Index", AttributeTag.OFDMModAccGateIndex.ToString(), GateMeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "0" } }, 0, true, false), CreateGateInstance));
+            // The count is a coercible integer limited to 0 through maximumNumberOfGates (100 unless
+            // another limit is requested) with a default of 0, so no gates exist by default. Gate
+            // Index is read-only, must be queried, and starts with the single entry 0.
+            gateCollection.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 10502168, new Dictionary<string, int>() { { "WLANSignal", 0 } }, true, false, "Number of Custom Gates", AttributeTag.OFDMModAccNumberOfCustomGates.ToString(), GateMeasurementFolder, new DefaultStateChecker(), 0, new DefaultMetricUnitsChecker(Units.None), new Range(0, maximumNumberOfGates), true), AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.MustQuery, 0, new Dictionary<string, int>() { { "WLANSignal", 0 } }, false, false, "Gate Index", AttributeTag.OFDMModAccGateIndex.ToString(), GateMeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0, "0" } }, 0, true, false), CreateGateInstance));
             return gateCollection;
         }
 
